COM callers have no way to find out which benchmark tests exist. They have to hard-code the exact, case-sensitive names. A mistyped or outdated name only shows up as RunTest returning false, and that looks the same as a test that threw partway through. Callers should be able to ask for the full list of registered test names, in registration order, through GetTestNames. They should also be able to check a single name through HasTest before starting a run. Both must leave the shared timing results untouched. The three existing members must keep working exactly as they do now.

Today the constructor registers four tests, "Carrier", "Cavity", "Mold" and "Punch_Holder", in a private list. The only thing a caller can do with that list is pass a name to RunTest. RunTest resets the last results, walks the list, runs the first entry whose Name equals the given name, and returns true. If nothing matches it returns false. It also returns false when any handler throws, because the whole body sits inside a catch-all. A caller that gets false therefore cannot tell "I asked for a test that does not exist" from "the test ran and failed". The comment in the constructor points out that "carrier" finds nothing. Only the source of the class tells a caller what the valid spellings are.

The gap is discovery. A COM client such as a benchmark driver or a script would reasonably want to list the available tests and iterate over them. Its other option is to carry its own copy of the names, and that copy goes stale as soon as a test is added here. A cheap existence check before a run would also let such a driver report a bad name clearly, without calling RunTest and misreading a false.

I expose two members. GetTestNames returns a string array of the registered names in registration order. HasTest takes a name and reports whether RunTest would find it. I considered only a count plus an indexed getter, which is the older COM idiom. But a managed string array crosses into COM as a SAFEARRAY of BSTR by default, which script and native clients handle well, and it keeps the surface to one call. HasTest is still worth having on its own, because a caller with one name in hand should not have to fetch and search the array.

So that HasTest and RunTest can never disagree, I pull the lookup loop out of RunTest into a private FindTest helper. FindTest returns the first entry whose Name equals the argument, or null. RunTest then resets the results, asks FindTest, returns false on null, and otherwise runs the handler and returns true. That is the same sequence it follows today. The reset still happens before the lookup, so an unknown name still leaves GetResult reading zero. The "first matching entry wins" remark moves with the loop into FindTest's summary, where it stays true. The constructor comment that says RunTest matches names exactly is widened to say HasTest does too, and that GetTestNames reports this order.

Neither new member touches sptTestsImplementation. Neither resets or reads results and neither needs the application object, so a caller may use them before SetSW and between runs without disturbing the timings that GetResult reads. GetTestNames builds a fresh array on each call, so a caller cannot modify the registered list through what it gets back. If a duplicate name were ever registered, it would appear twice in the array even though only the first could run. No duplicate is registered today, and I mention this in a comment rather than filter for it.

The interface needs both members so that COM clients reach them. The class is ClassInterfaceType.None, so anything not on IBenchmarkTests is invisible to them. I append GetTestNames and HasTest after GetResult and leave the existing three in their current order. Existing clients compiled against the first three slots then keep the same layout. The interface Guid and the TimerType values stay as they are. The file header also gets a sentence saying a caller can list the names or check one at any time.

On the HasTest parameter I copy the MarshalAs(UnmanagedType.LPWStr) attribute that RunTest carries on its name, so the two behave the same for native callers. A null name matches no entry, because no registered Name is null. HasTest(null) is therefore false, and RunTest(null, path) stays false as it is today.

Here are two examples. With the current code, a client that wants every test has no call that yields the names. RunTest("carrier", path) resets the results and returns false. After the change, GetTestNames() returns {"Carrier", "Cavity", "Mold", "Punch_Holder"}, and HasTest("carrier") returns false while HasTest("Carrier") returns true. RunTest("carrier", path) still resets and returns false, and RunTest("Mold", path) still runs the Mold handler and returns true. GetResult is not changed at all.

The example program and the existing tests call only SetSW, RunTest and GetResult through the same signatures. They keep compiling and keep getting what they get today. That includes the InvalidCastException from SetSW with a non-SldWorks object, which this work does not touch.

A test should pin down several things. GetTestNames should return exactly the four names in constructor order. HasTest should be true for each of those and false for a lower-cased spelling and for null. Calling GetTestNames or HasTest after a successful run must not zero the results: GetResult for IO should still be above zero afterwards. Finally, every name GetTestNames returns should make RunTest return true, which ties the listing to what actually runs.

@@ -2,7 +2,9 @@
  * Exposes named benchmark tests to COM callers and reports their timings. The constructor
  * registers each test name with a handler in sptTestsImplementation. A caller must first pass in
  * the application object through SetSW, then start one test by name and file path with RunTest,
- * then read its timings one timer type at a time with GetResult. The application object and the
+ * then read its timings one timer type at a time with GetResult. A caller can list the registered
+ * test names with GetTestNames, or check a single name with HasTest, at any time; neither touches
+ * the recorded times or needs the application object. The application object and the
  * recorded times live in static state in sptTestsImplementation, so all instances share them.
  */
 using System;
@@ -24,8 +26,8 @@
         public sptTests()
         {
             tests_ = new List<sptTest>();
-            // RunTest matches these names exactly and case-sensitively, so "carrier" would find no
-            // test.
+            // RunTest and HasTest match these names exactly and case-sensitively, so "carrier"
+            // would find no test. GetTestNames reports them in this order.
             tests_.Add(new sptTest("Carrier", new sptTest.TestFunc(sptTestsImplementation.Carrier)));
             tests_.Add(new sptTest("Cavity", new sptTest.TestFunc(sptTestsImplementation.Cavity)));
             tests_.Add(new sptTest("Mold", new sptTest.TestFunc(sptTestsImplementation.Mold)));
@@ -46,17 +48,14 @@
                 // Cleared before the run so GetResult reads only this test's times, or
                 // zero if the test fails midway or the name is unknown.
                 sptTestsImplementation.ResetLastResults();
-                foreach(sptTest test in tests_)
+                sptTest test = FindTest(name);
+                // An unknown name matches nothing, so nothing ran.
+                if (test == null)
                 {
-                    // The first matching entry wins, so a later duplicate name would never run.
-                    if (test.Name == name)
-                    {
-                        test.Func(filePath);
-                        return true;
-                    }
+                    return false;
                 }
-                // An unknown name matches nothing, so nothing ran.
-                return false;
+                test.Func(filePath);
+                return true;
             }
             catch (Exception)
             {
@@ -83,6 +82,41 @@
             }
 
             return r;
+        }
+
+        public string[] GetTestNames()
+        {
+            // Registration order, in a fresh array each call so callers cannot alter the
+            // registered list through it. A duplicate name would appear twice here even though
+            // only its first entry can run.
+            string[] names = new string[tests_.Count];
+            for (int i = 0; i < tests_.Count; i++)
+            {
+                names[i] = tests_[i].Name;
+            }
+            return names;
+        }
+
+        public bool HasTest([MarshalAs(UnmanagedType.LPWStr)] string name)
+        {
+            // Uses the same lookup as RunTest, so true here means RunTest would find the test.
+            return FindTest(name) != null;
+        }
+
+        /// <summary>
+        /// Finds a test by exact, case-sensitive name, or returns null for an unknown name. The
+        /// first matching entry wins, so a later duplicate name would never be found.
+        /// </summary>
+        private sptTest FindTest(string name)
+        {
+            foreach (sptTest test in tests_)
+            {
+                if (test.Name == name)
+                {
+                    return test;
+                }
+            }
+            return null;
         }
     }
 
@@ -121,6 +155,9 @@
         void SetSW(object SW);
         bool RunTest(string name, string filePath);
         double GetResult(TimerType type);
+        // Appended after the original members so their order for existing COM callers is kept.
+        string[] GetTestNames();
+        bool HasTest(string name);
     }
 
     /// <summary>
